Click-to-copy always takes the first text found inside the button. When a button shows a caption above its value, the caption lands on the clipboard, and when the value is rounded or formatted for display, the exact value cannot be copied at all. Let XAML authors choose what is copied: `CopyableValue.Text` on the button supplies the exact string, and `CopyableValue.IsValue` on a TextBlock inside the button marks the one holding the value. A supplied string takes precedence, and if it is empty nothing is copied. Buttons using neither must behave as they do today.

The click handler asks FindChildText for a string and treats whatever comes back as the value. That method walks the visual tree depth first in child order and returns the Text of the first TextBlock it meets. The comment in the handler speaks of walking toward the TextBlock that holds the displayed value, but nothing in the walk knows which one that is. It is a guess that holds only when the value happens to be the first text in the button.

The guess fails for a very ordinary layout. Take a button whose content is a vertical panel with a caption TextBlock reading "Serial" and below it a TextBlock reading "A-1042". The present search reaches "Serial" first and returns it. It is not blank, so it passes the whitespace check and goes on to be copied. The user wanted "A-1042" and finds out only on pasting.

The second gap is about fidelity. If a button displays "1,234.57" for an underlying 1234.5678, the only thing the behavior can ever copy is the displayed string, because a TextBlock's Text is its sole source. No rearrangement of the content helps there. The author needs a way to hand over the string directly, ideally through a binding.

These are two different needs, so I want two attached properties. IsValue goes on a TextBlock and says that this one is the value; it suits the caption case, where the right text is already on screen and binding it twice would be redundant. Text goes on the button and carries the string itself; it suits the formatted case. Both fit the existing shape of the class, which already exposes IsEnabled with a static getter and setter, so XAML authors get nothing unfamiliar.

I considered making the search smarter instead, for example taking the last TextBlock or the longest one. Any such rule swaps one guess for another and would silently change what existing buttons copy: a value followed by a unit would break as soon as the last text won. An explicit marker leaves the default rule untouched and makes the exceptional layouts state their intent.

Precedence has to be settled, since both can be present. Text on the button wins, because it is the most direct statement of what to copy. Next comes a marked TextBlock, and last the first TextBlock in child order, as now. I put that order in one small method, ResolveText, so the click handler still deals with a single nullable string and the blank check after it keeps applying to every source.

The subtle case is a Text that is set but has no content, typically a binding whose source is null. Treating null as "not supplied" would fall through to the display, and a button showing a placeholder such as "n/a" would then copy "n/a" even though the author had asked for the bound value. So I ask DependencyPropertyHelper.GetValueSource whether the property has any source other than its default. If it has, its value is used even when null or empty, and the blank check then stops the copy. A button that never mentions Text reports the default source and goes on to the search.

The search itself should return the TextBlock rather than its string, with a flag saying whether only marked ones count. ResolveText runs it first for marked blocks and, if that finds none, once more for any block. Two passes over the content of one button on a click cost next to nothing, and they read more plainly than a single walk that has to remember a fallback candidate while it keeps looking. The marked pass also descends through unmarked TextBlocks, since it returns only on a match.

Emptiness keeps its current meaning. Today an empty first TextBlock ends the search, because an empty string is not null. Returning the element preserves that: the first block is still the answer and its empty Text still fails the blank check. The same holds for a marked block. If the value is marked and currently empty, nothing is copied, and the caption is not picked up in its place. That seems right to me, as a missing value should not turn into some other text.

With the new lines, the first example depends on the markup. With IsValue set to true on the second TextBlock, the marked pass skips "Serial" and returns the block with "A-1042", which is what gets copied. Without the marker the marked pass finds nothing, the second pass returns the "Serial" block, and the result is the same as before. In the formatted example, Text bound to the string "1234.5678" gives exactly that, and the displayed "1,234.57" is never consulted.

A few limits belong in the documentation comments. IsValue has an effect only on a TextBlock, since the search looks at nothing else, and if several are marked the first in child order is taken. Neither property needs a changed callback: both are read at the moment of the click, so a binding that updates later is picked up without any subscription. The class summary also needs rewording, because it promises the first displayed text without qualification.

Tests should pin the resolution order on a button whose visual tree has been built: no properties gives the first text; a marked second block gives the second; Text beats a marked block; Text set to null or to an empty string copies nothing even when the display has content; and an empty marked block copies nothing while its caption is filled. The first of these matters most, since it guards every button that already relies on the behavior. They probably have to run on an STA thread, as WPF elements require one.

@@ -6,8 +6,9 @@
 namespace ZalroNo.Section.WPF.Behaviors;
 
 /// <summary>
-/// Attached behavior that copies the first displayed text inside a button to the clipboard
-/// when the button is clicked, and shows a toast confirmation.
+/// Attached behavior that copies a value to the clipboard when a button is clicked, and shows
+/// a toast confirmation. The value is the <c>Text</c> set on the button, else the text of the
+/// TextBlock marked with <c>IsValue</c>, else the first text inside the button.
 /// </summary>
 public static class CopyableValue
 {
@@ -21,6 +22,25 @@
         new PropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
+    /// Attached property for the button that supplies the exact text to copy, regardless of what
+    /// is displayed. Once set, an empty or null value means that nothing is copied.
+    /// </summary>
+    public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached(
+        "Text",
+        typeof(string),
+        typeof(CopyableValue));
+
+    /// <summary>
+    /// Attached property that marks the TextBlock inside the button that holds the value to copy.
+    /// It has no effect on other elements; if several are marked, the first one is used.
+    /// </summary>
+    public static readonly DependencyProperty IsValueProperty = DependencyProperty.RegisterAttached(
+        "IsValue",
+        typeof(bool),
+        typeof(CopyableValue),
+        new PropertyMetadata(false));
+
+    /// <summary>
     /// Gets whether click-to-copy is enabled on the element.
     /// </summary>
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
@@ -29,6 +49,26 @@
     /// Sets whether click-to-copy is enabled on the element.
     /// </summary>
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+    /// <summary>
+    /// Gets the exact text to copy for the button.
+    /// </summary>
+    public static string? GetText(DependencyObject obj) => (string?)obj.GetValue(TextProperty);
+
+    /// <summary>
+    /// Sets the exact text to copy for the button.
+    /// </summary>
+    public static void SetText(DependencyObject obj, string? value) => obj.SetValue(TextProperty, value);
+
+    /// <summary>
+    /// Gets whether the TextBlock holds the value to copy.
+    /// </summary>
+    public static bool GetIsValue(DependencyObject obj) => (bool)obj.GetValue(IsValueProperty);
+
+    /// <summary>
+    /// Sets whether the TextBlock holds the value to copy.
+    /// </summary>
+    public static void SetIsValue(DependencyObject obj, bool value) => obj.SetValue(IsValueProperty, value);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -62,9 +102,7 @@
     {
         if (sender is not ButtonBase button) return;
 
-        // Find the data value text by walking the visual tree toward the TextBlock
-        // that holds the displayed value.
-        string? text = FindChildText(button);
+        string? text = ResolveText(button);
 
         // An empty or whitespace-only value is neither copied nor toasted.
         if (string.IsNullOrWhiteSpace(text)) return;
@@ -82,18 +120,31 @@
         }
     }
 
-    private static string? FindChildText(DependencyObject parent)
+    private static string? ResolveText(ButtonBase button)
     {
-        // Depth-first search in child order; the first TextBlock found wins. If that TextBlock is
-        // empty, the search stops there and nothing is copied.
+        // A Text that is set but null (e.g. a binding without a value) must not fall back to the
+        // displayed text, so check where the value comes from rather than the value itself.
+        var source = DependencyPropertyHelper.GetValueSource(button, TextProperty);
+        if (source.BaseValueSource != BaseValueSource.Default)
+            return GetText(button);
+
+        var textBlock = FindTextBlock(button, markedOnly: true)
+            ?? FindTextBlock(button, markedOnly: false);
+        return textBlock?.Text;
+    }
+
+    private static TextBlock? FindTextBlock(DependencyObject parent, bool markedOnly)
+    {
+        // Depth-first search in child order; the first matching TextBlock wins. If that TextBlock
+        // is empty, the search stops there and nothing is copied.
         int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
         for (int i = 0; i < count; i++)
         {
             var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-            if (child is TextBlock tb)
-                return tb.Text;
+            if (child is TextBlock tb && (!markedOnly || GetIsValue(tb)))
+                return tb;
 
-            var result = FindChildText(child);
+            var result = FindTextBlock(child, markedOnly);
             if (result != null)
                 return result;
         }
